When one gift box in the daily bonus popup throws while it is being opened, revealed or animated, the whole sequence stops there. In the open-all sequence touch is then left blocked, so the player is stuck. An error in the last step before closing likewise keeps the popup from closing. Nothing in the log says which box was at fault, and two routine state traces are written as errors, which hides real ones. One faulty box should not hold up the others or the close, and the error log should name the real failure clearly.

The popup runs its box sequences as coroutines, and each one calls straight into the boxes from inside a yield expression or just before one. In the open-all sequence the loop body is a single `yield return new WaitForSeconds(item.OpenAuto())`. If `OpenAuto` throws, the exception leaves the coroutine, and Unity logs it and never resumes that coroutine. Everything after the loop is lost, and here that matters a lot: `m_MainController.TouchEnable` is set to false just before the loop and goes back to true only after it.

So one bad box costs far more than its own animation. The boxes after it do not open, and input stays off with nothing left running in this coroutine to turn it back on. The reveal loop around `item.ShowGift()` has the same shape: its `TouchEnable = true` also comes after the loop and a 1.5 second pause, so an exception from any box skips it. The idle loop in `GiftAnim` blocks nothing, but a throw from `ShowGiftAnim` ends the `while (true)` for every box, not only the faulty one.

The closing tween has a related weakness. Its completion callback calls `OnDelayClose` and then `ClosePopup`, so an exception in the first means the second never runs. By then the panel is scaled to zero, which leaves an invisible popup that has not closed. `OnDelayClose` has an easy way to throw: it reads `transform.parent.GetComponent<Canvas>().worldCamera` in one chain, so a parent without a `Canvas` fails before the loop begins. The loop itself already tolerates a null camera through `cam != null`, so the intent is clearly that a missing camera is no reason to fail.

The log makes all this harder to diagnose than it should be. A raw exception from a box carries a stack trace but says neither which box it was nor which day of the bonus was being played. Meanwhile `UpdateHelpText` and the ad readiness handler both use `Debug.LogErrorFormat` to print the plain result of `AllBoxIsOpen`. Those are state traces, written on perfectly healthy runs, and they sit at the same severity as a real fault. Anyone filtering the console for errors meets them first.

The natural fix is to contain the failure at the level of one box. I want a small helper that runs one step on one box, hands back the wait that step asks for, and returns false after logging if the box throws. The caller yields only when the step succeeds. This shape also suits the language: C# does not allow a `yield return` inside a try block that has a catch clause, so the risky call has to finish before the yield anyway, and a helper with an `out` wait does that without repeating the same try and catch in three loops.

I considered wrapping only the touch flag, with a try and finally around each sequence. That would restore input, but the sequence would still stop at the faulty box and the remaining boxes would stay shut, and the steps after the loop would still be skipped. Restoring the flag treats the symptom. Letting the loop carry on to its normal end brings back touch, the pause and whatever follows by the same route as a healthy run, so there is no second exit path to keep in step.

Take an open-all run on day 5 with three boxes whose waits are 0.5 seconds each, where the second one throws. Under the present lines the first box opens, half a second passes, the second throws, and the coroutine is over with `TouchEnable` still false. Under the new lines the second box is reported as "Daily bonus, day 5: box 2 of 3 failed to open:" followed by the exception text, the third box opens at once, its half second passes, and the loop ends normally so that touch comes back.

A failed box adds no wait. I prefer that to an invented delay, because the wait belongs to an animation that did not finish, and in the extreme case where every box throws the loop simply falls through to the code after it. In the reveal loop the fixed 0.2 second spacing moves into the step itself, so a box that shows properly still gets exactly 0.2 seconds after it. The position in the message counts from one, which is easier to match against the boxes on screen than a zero-based index.

The idle loop needs one extra thought. It repeats after a 3 second pause, so a box that always throws would write the same error every round for as long as the popup is open, and that would be a new kind of noise. I keep a list of faulty boxes local to the coroutine and skip them in later rounds. Because the list lives in the coroutine, a freshly started idle loop gives each box another chance, which seems right if the fault was passing.

For the close, I catch around `OnDelayClose` inside the completion callback and then call `ClosePopup` regardless. The catch belongs there and not inside the method, because the promise being protected is that the popup closes, and the callback is where that promise is made. `OnDelayClose` is public, so any other caller should keep seeing unexpected exceptions from it, and hiding them all within the method would take that away.

The missing `Canvas` is different, since it is a foreseeable setup fault with a precise description. There the method logs that the parent has no `Canvas`, with the parent's name or "(none)", and returns. For example, with a parent called "Root" that has no canvas, the present chain dies with a bare null reference and the popup stays open; the new lines print that "Root" has no `Canvas`, and the callback goes on to `ClosePopup`. Returning early skips only the loop, whose position calculation needs a camera in any case.

The two traces stay, at ordinary log level through `Debug.LogFormat`, with their text unchanged. Someone may still find them useful when following the video offer, and dropping them is not needed for the goal. After this, an error line from these places means that something actually went wrong.

There is one limit I accept. A box that throws halfway through `OpenAuto` may or may not have granted its reward by then, and nothing here tries to find out or to repeat the step, because a second attempt could pay the player twice. The log line gives the day, the box and the full exception, which is what somebody needs to look into a lost reward. Whether the box marks itself opened before it can throw still has to be checked in the box view.

A test should use boxes where one throws and pin down that the later boxes are still opened or shown, that `TouchEnable` is true once the sequence ends, and that the error names the right position and day. It should check that a box failing in the idle loop is reported once per run of the loop while the others keep animating. For the close, it should place the popup under a parent without a `Canvas` and confirm that `ClosePopup` still runs. A healthy run should show the same spacing as today and write no error lines from the two traces.

@@ -270,8 +270,12 @@
         foreach (DailyRewardItemView item in giftItems)
         {
             // Each box's OpenAuto returns the wait before the next box opens, which spaces the
-            // openings one after another.
-            yield return new WaitForSeconds(item.OpenAuto());
+            // openings one after another. A box that fails adds no wait and the rest still open.
+            float wait;
+            if (TryGiftStep(item, "open", box => box.OpenAuto(), out wait))
+            {
+                yield return new WaitForSeconds(wait);
+            }
         }
 
         m_MainController.TouchEnable = true;
@@ -430,13 +434,48 @@
     {
         // Runs until stopped: each box's ShowGiftAnim gives the wait before the next box, then a 3
         // second pause before the round repeats.
+        // A box that fails is left out of later rounds, so its error is logged once and not
+        // again every round.
+        List<DailyRewardItemView> faultyItems = new List<DailyRewardItemView>();
         while (true)
         {
             foreach (DailyRewardItemView item in giftItems)
             {
-                yield return new WaitForSeconds(item.ShowGiftAnim());
+                if (faultyItems.Contains(item))
+                {
+                    continue;
+                }
+                float wait;
+                if (!TryGiftStep(item, "play its idle animation", box => box.ShowGiftAnim(), out wait))
+                {
+                    faultyItems.Add(item);
+                    continue;
+                }
+                yield return new WaitForSeconds(wait);
             }
             yield return new WaitForSeconds(3f);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step on one box and gives the wait that step asks for. If the box throws, the
+    /// error is logged with the day and the box position and false is returned, so the calling
+    /// coroutine goes on with the next box. An exception leaving the coroutine would end it, and
+    /// the open-all and reveal sequences would then never give touch back.
+    /// </summary>
+    private bool TryGiftStep(DailyRewardItemView item, string step, System.Func<DailyRewardItemView, float> action, out float wait)
+    {
+        wait = 0f;
+        try
+        {
+            wait = action(item);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("Daily bonus, day {0}: box {1} of {2} failed to {3}: {4}",
+                curDailyBonusProgress, giftItems.IndexOf(item) + 1, giftItems.Count, step, e);
+            return false;
         }
     }
     #endregion 多个礼物开启动画
@@ -460,7 +499,7 @@
         TallenorStoreID productId = GameGlobalData.IsBVersion ? TallenorStoreID.GoldSealedRedBag : TallenorStoreID.RedBag;
         isPurchasedBag = GlobalData.IsPurchased (productId);
         isPurchasedNormalRemoveAd = GlobalData.IsPurchased (TallenorStoreID.NoAds);
-        Debug.LogErrorFormat ("UpdateHelpText isAllOpen : {0}", AllBoxIsOpen ());
+        Debug.LogFormat ("UpdateHelpText isAllOpen : {0}", AllBoxIsOpen ());
         // No video is offered once the bag or no-ads product is bought, every box is open or
         // auto-opens, or the first flow is still running; for example with no-ads bought the text
         // reads come tomorrow and the video button is left as it was.
@@ -543,7 +582,7 @@
         }
         else if(AfterSelectGift)
         {
-            Debug.LogErrorFormat ("rv isAllOpen : {0}",AllBoxIsOpen());
+            Debug.LogFormat ("rv isAllOpen : {0}",AllBoxIsOpen());
             // While the button is hidden and some box is still closed, UpdateHelpText shows it again, unless no-ads
             // or the bag is bought.
             if (!mShowRvButton.gameObject.activeSelf && !AllBoxIsOpen())
@@ -613,7 +652,17 @@
         LeanTween.move(mainPanel, AnchorObj.position, 0.4f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.scale(mainPanel, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInOutSine).setOnComplete(
             () => {
-                OnDelayClose();
+                // The panel is already at zero scale here, so a failure in this last step is
+                // logged and the popup still closes.
+                try
+                {
+                    OnDelayClose();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogErrorFormat("Daily bonus, day {0}: the last step before closing failed, closing anyway: {1}",
+                        curDailyBonusProgress, e);
+                }
                 ClosePopup();
             }
         );
@@ -630,7 +679,16 @@
     public void OnDelayClose()
     {
         Vector3 fly = new Vector3();
-        Camera cam = transform.parent.GetComponent<Canvas>().worldCamera;
+        Transform parent = transform.parent;
+        Canvas canvas = parent != null ? parent.GetComponent<Canvas>() : null;
+        if (canvas == null)
+        {
+            // Without a canvas there is no camera, and the loop below does nothing without one.
+            Debug.LogErrorFormat("Daily bonus, day {0}: the popup's parent {1} has no Canvas, so gift positions are skipped",
+                curDailyBonusProgress, parent != null ? parent.name : "(none)");
+            return;
+        }
+        Camera cam = canvas.worldCamera;
         foreach (DailyRewardItemView item in giftItems)
         {
             if (item.HaveOpenGift && item.awardItemIcon != null && item.mItemData.type == DailyRewardType.Dress && cam != null)
@@ -746,8 +804,17 @@
             {
                 continue;
             }
-            item.ShowGift();
-            yield return new WaitForSeconds(0.2f);
+            // A box that fails to show is logged and passed over without the pause.
+            float wait;
+            bool shown = TryGiftStep(item, "show its gift", box =>
+            {
+                box.ShowGift();
+                return 0.2f;
+            }, out wait);
+            if (shown)
+            {
+                yield return new WaitForSeconds(wait);
+            }
         }
         yield return new WaitForSeconds(1.5f);
         m_MainController.TouchEnable = true;
